The release helpers break when a test hands them a folder path that ends in a separator. Inventory and Snapshot assume the folder has no trailing separator, so the first letter of every file name is cut off. Inventory then looks for files that do not exist, and two snapshots of the same content stop matching. Both helpers should give the same names whichever way the folder is written.

Inventory and Snapshot turn each path from Directory.GetFiles into a relative name by cutting a fixed number of characters, based on the length of the folder string they were given. Inventory cuts folder.Length+1, which assumes exactly one separator follows the folder. Snapshot cuts folder.Length and keeps the leading separator as part of the key. GetFiles joins each name to the folder as it was passed. For a folder "C:\t" the file comes back as "C:\t\dxgi.dll", and for "C:\t\" it comes back the same. With the trailing separator, though, folder.Length is one larger.

Take "C:\t" first. Today Inventory gets "dxgi.dll" and Snapshot gets "\dxgi.dll", both correct. Now take "C:\t\". Inventory gets "xgi.dll". Hash(Path.Combine(folder,"xgi.dll")) then points at a file that does not exist and probably throws. The exclusion check compares against the cut name "pp-files.json", so it would not catch the inventory file either. Snapshot gets "dxgi.dll" without the separator. A snapshot of "C:\t\" therefore never equals a snapshot of "C:\u", and an equality assertion between a package folder and an install folder fails on key spelling alone, not on content.

One option is to trim trailing separators from folder before calling GetFiles. That breaks a drive root, where trimming "C:\" leaves "C:", which names the current directory on that drive. The other is to normalise with Path.GetFullPath. That goes wrong for a trailing separator, because GetFullPath keeps it, so "C:\t\" still comes back as "C:\t\". I would rather keep GetFiles exactly as it is called now and fix how the name is cut. I cut folder.Length characters, which is always a true prefix of what GetFiles returned, and then strip any leading separators of either kind. That gives "dxgi.dll" for "C:\t", "C:\t\", "C:\t/" and "C:\" alike. Putting this in one small helper keeps Inventory and Snapshot from drifting apart again.

Inventory keeps its forward-slash replacement on top of the helper, and its exclusion of StandaloneAppUpdate.Inventory compares against a correct name again. Snapshot rebuilds its key as Path.DirectorySeparatorChar plus the relative name. For the folders tests pass today, which have no trailing separator, the keys stay byte for byte what they are now. Existing assertions that compare before and after snapshots, or a package against an installed root, behave as before. The comments on both methods describe the cutting rule, so they need updating to say the trailing separator no longer matters.

A test should package a release, then call Inventory with the folder plus a trailing separator. It should check that the signed file list has the same names and hashes as the normal call, and that app-files.json is still left out. It should also check that Snapshot of the folder with and without the trailing separator compares equal.

@@ -26,12 +26,21 @@
         using(var rsa=new RSACryptoServiceProvider()){ rsa.PersistKeyInCsp=false; rsa.FromXmlString(privateKey??File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-release-key.xml"))); return Convert.ToBase64String(rsa.SignData(message,CryptoConfig.MapNameToOID("SHA256"))); }
     }
     internal static string Hash(string path) { return StandaloneAppUpdate.HashFile(path); }
+    /// <summary>The name of file below folder, with no leading separator.</summary>
+    static string Relative(string folder,string file)
+    {
+        // Directory.GetFiles joins each name to folder as it was given, so a folder passed with a
+        // trailing separator, such as "C:\t\", yields "C:\t\dxgi.dll". Cutting folder.Length+1
+        // characters from that would lose the "d". Cutting folder.Length and then every leading
+        // separator gives "dxgi.dll" with or without the trailing separator, and for a drive root.
+        return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+    }
     /// <summary>Writes the signed inventory of every file in folder except app-files.json.</summary>
     internal static void Inventory(string folder,string version)
     {
-        // Names are relative, use forward slashes and include subfolders. The inventory file
-        // itself is left out so it never lists its own hash.
-        var files=Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(f=>f.Substring(folder.Length+1).Replace('\\','/')).Where(n=>n!=StandaloneAppUpdate.Inventory).ToDictionary(n=>n,n=>Hash(Path.Combine(folder,n)));
+        // Names are relative, use forward slashes and include subfolders, whether or not folder
+        // ends in a separator. The inventory file itself is left out so it never lists its own hash.
+        var files=Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(f=>Relative(folder,f).Replace('\\','/')).Where(n=>n!=StandaloneAppUpdate.Inventory).ToDictionary(n=>n,n=>Hash(Path.Combine(folder,n)));
         File.WriteAllText(Path.Combine(folder,StandaloneAppUpdate.Inventory),StandaloneAppUpdate.Json(new StandaloneAppUpdate.Files{schema=1,product=StandaloneAppUpdate.Product,version=version,files=files,keyId=KeyId,signature=Sign(ReleaseTrust.InventoryMessage(StandaloneAppUpdate.Product,version,files))}));
     }
     /// <summary>An app folder of the given version: the exe, VERSION, the scripts, the payload and payload.json, signed.</summary>
@@ -53,9 +62,9 @@
     /// <summary>Every file below folder, by relative name, with its hash.</summary>
     internal static Dictionary<string,string> Snapshot(string folder)
     {
-        // Keys keep the leading separator and native slashes. They only need to match between
-        // snapshots, and stripping each folder's own length lets two different folders be
-        // compared.
-        return Directory.GetFiles(folder,"*",SearchOption.AllDirectories).ToDictionary(f=>f.Substring(folder.Length),Hash);
+        // Keys have one leading separator and native slashes. They only need to match between
+        // snapshots, and cutting each folder's own prefix lets two different folders be
+        // compared, even when only one of them was given with a trailing separator.
+        return Directory.GetFiles(folder,"*",SearchOption.AllDirectories).ToDictionary(f=>Path.DirectorySeparatorChar+Relative(folder,f),Hash);
     }
 }
